The selected tab, its marker and the parts grid can stop agreeing with each other. For the first 0.1 s after start the tabs already take clicks. If the user picks a tab then, the delayed default still marks tab 0 and rebuilds the grid for tab 0, while the script keeps reporting the user's tab. After that, two tabs can show a marker at once. Clicking the tab that is already selected deselects it and rebuilds the same grid. A tab number outside 0–12 corrupts the stored selection.

The goal is that the reported tab, the only marked tab and the grid on screen always match.

At present the selection lives in one integer, selectedTabNo, which starts at 0. Start builds the thirteen tabs and then uses Invoke to schedule defaultSelect 0.1 seconds later. defaultSelect always calls enableSelectedMaker on tabBlock[0] and makePartsGrid(0), and then starts the looping fade tween. setTabAsSelected calls tabDeselect on tabBlock[selectedTabNo], stores the new number and rebuilds the grid. It never looks at whether a selection is already on screen, and it never compares the new number with the current one.

The first problem is timing. The tabs are active as soon as makeTabGrid returns, so a click can arrive before the invoked defaultSelect runs. Suppose the user taps tab 5 during that window. setTabAsSelected(5) deselects tab 0, which is harmless because nothing is marked yet. It then sets selectedTabNo to 5 and builds the grid for 5. At 0.1 s, defaultSelect marks tab 0 and builds grid 0 over it. getSelectedTabNo still returns 5, but the grid holds tab-0 parts. PartsBlockScript branches on getSelectedTabNo() == 0, so it now treats tab-0 parts as if they were tab 5. If the user then taps tab 3, only tab 5 is deselected and tab 0 keeps its marker. Two markers stay visible until the user selects tab 0 again.

The second problem is re-selecting the current tab. With selectedTabNo at 2, tapping tab 2 calls tabDeselect on tab 2 itself and rebuilds an identical grid. The tab block probably shows its own marker around that call. If it does so before calling in, the currently selected tab ends up with no marker at all. In either order the grid is thrown away and rebuilt for nothing.

The third problem is range. A tabNo outside 0 to 12 is stored as is and passed to makePartsGrid. The next call then indexes tabBlock with it and throws. Only numbers that have a tab should ever become the selection.

The root cause is that the script does not know whether a selection has been made yet. It also spreads the act of marking over several places and assumes that someone else does it. I want one small private step that shows the marker on a given tab and records that a selection is on screen, backed by a bool flag. Both defaultSelect and setTabAsSelected go through that step. The flag lets defaultSelect tell "nothing chosen yet" apart from "the user already chose", which the integer alone cannot do because 0 is a valid tab.

Another option is to start selectedTabNo at -1 to mean "none". But getSelectedTabNo is public. PartsContentScript reads it to pick the tab to build, and PartsBlockScript compares it with 0. Returning -1 during the start-up window could push a negative index into the grid code. Keeping the integer at 0 and adding a separate flag leaves every return value as it is today. Cancelling the Invoke inside setTabAsSelected would also work for the timing issue. However, it would stop the fade tween from ever starting, because defaultSelect is the only place that starts it. So defaultSelect still runs and always starts the tween, and it skips only the marking and grid building when a selection already exists.

Under the new lines, the tab-5 example goes like this. setTabAsSelected(5) sees no marked selection, so it skips tabDeselect, stores 5, marks tab 5 and builds grid 5. defaultSelect then finds selectionMarked true and only starts the tween. Afterwards tapping tab 3 deselects 5, marks 3 and builds grid 3, and exactly one marker is visible. In the ordinary case with no early click, defaultSelect marks selectedTabNo, which is still 0, and builds grid 0, exactly as before. Tapping the already-selected tab 2 now re-asserts its marker and returns, so there is no deselect and no rebuild. Tapping tab 13 or tab -1 is ignored and selectedTabNo keeps its valid value.

setTabAsSelected now calls enableSelectedMaker on the newly chosen tab itself. If the tab block already does that on click, the second call probably just sets the same marker again, which should be harmless. That should still be checked in TabBlockScript. The upside is that the marker no longer depends on the call order inside the tab block. tabDeselect keeps its place before selectedTabNo is overwritten, so the existing comment there stays true. It now runs only when a selection has actually been marked.

The field comment on selectedTabNo, which says it matches the tab that defaultSelect marks, becomes only conditionally true and needs rewording. The header comment should say that a tab picked before the delayed default keeps its selection. The imagefade thresholds and makeTabGrid have nothing to do with this, so they stay as they are.

A test should cover four cases. First, a selection made before the delayed default survives it, both in getSelectedTabNo and in the grid that was built. Second, only one tab is marked after any sequence of clicks. Third, selecting the current tab neither deselects it nor rebuilds the grid. Fourth, out-of-range numbers leave the selection unchanged. It should also confirm that with no early click the start-up still marks tab 0 and builds grid 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the row of thirteen category tabs, tracks which one is selected and rebuilds the parts
- * grid for it through PartsContentScript. A delayed default selection marks tab 0 and starts a
- * looping fade. That fade blinks the left and right scroll hints depending on how far the row is
- * shifted.
+ * grid for it through PartsContentScript. A delayed default selection marks tab 0 (unless the
+ * user already picked a tab, which then stays selected) and starts a looping fade. That fade
+ * blinks the left and right scroll hints depending on how far the row is shifted. Only one tab
+ * is marked at a time, and it is always the tab whose grid is shown.
  */
 using UnityEngine;
 
@@ -20,9 +21,13 @@
 	/// </summary>
 	GameObject[] tabBlock = new GameObject[13];
 	/// <summary>
-	/// Starts at 0, matching the tab that defaultSelect marks.
+	/// Starts at 0, matching the tab that defaultSelect marks unless a tab is picked before it runs.
 	/// </summary>
 	int selectedTabNo;
+	/// <summary>
+	/// True once the marker of selectedTabNo is shown and its parts grid has been built.
+	/// </summary>
+	bool selectionMarked;
 
 	Image imageLeft;
 	Image imageRight;
@@ -42,8 +47,12 @@
 	}
 
 	void defaultSelect() {
-		tabBlock [0].GetComponent<TabBlockScript> ().enableSelectedMaker ();
-		partsContentObj.GetComponent<PartsContentScript> ().makePartsGrid (0);
+		// A tab picked during the start-up delay is already marked and its grid built;
+		// fall back to tab 0 only when nothing has been selected yet.
+		if (!selectionMarked) {
+			markTab (selectedTabNo);
+			partsContentObj.GetComponent<PartsContentScript> ().makePartsGrid (selectedTabNo);
+		}
 
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1f, "onupdate", "imagefade", "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong));
 	}
@@ -71,16 +80,37 @@
 	}
 
 	public void setTabAsSelected(int tabNo) {
-		
+		// Ignore numbers that have no tab, so selectedTabNo always indexes tabBlock.
+		if (tabNo < 0 || tabNo >= tabBlock.GetLength(0)) {
+			return;
+		}
+
+		if (selectionMarked && tabNo == selectedTabNo) {
+			// The tab is already selected: keep its marker and leave the grid as it is.
+			markTab (tabNo);
+			return;
+		}
+
 		// Deselect the old tab before the index is overwritten.
-		tabBlock [selectedTabNo].GetComponent<TabBlockScript> ().tabDeselect ();
+		if (selectionMarked) {
+			tabBlock [selectedTabNo].GetComponent<TabBlockScript> ().tabDeselect ();
+		}
 		selectedTabNo = tabNo;
+		markTab (selectedTabNo);
 
 		partsContentObj.GetComponent<PartsContentScript> ().makePartsGrid (selectedTabNo);
 	}
 
 	public int getSelectedTabNo() {
 		return selectedTabNo;
+	}
+
+	/// <summary>
+	/// Shows the marker on the given tab and records that a selection is on screen.
+	/// </summary>
+	void markTab(int tabNo) {
+		tabBlock [tabNo].GetComponent<TabBlockScript> ().enableSelectedMaker ();
+		selectionMarked = true;
 	}
 
 	void makeTabGrid() {
